Lore notes can only be read once: using one shows it and then disables the object, and once the note counts as found, enabling the object again destroys it. That fits a letter you pocket, but not a notice pinned to a wall or a page in a book that the player should be able to go back to and read again. Designers need a way to mark a note as staying in the world. Its open and close events, notebook entry and save should happen only on the first read unless the designer asks for every read. Existing notes must behave exactly as they do now.

Today the item has two paths that both assume a note is consumed. OnEnable looks up the GUIWindowHandler under "/UI". If the handler's NoteScreen reports the note as already found, it destroys the object along with its LOD group. UseItem runs EventOnOpen if it is non-empty, then calls ShowNote with the note, EventOnClose, AddToNotebook and SaveOnClose, and then always calls DisableGameObjectAndLodGroup. Nothing in the class lets a note survive being read. A designer who wants a re-readable notice has no option but to build a separate component.

The cause is simply that "consume after reading" is hard-wired in both places. The fix is an opt-in field, KeepAfterReading, defaulting to false so every existing note in scenes and in tests behaves as today. When it is set, OnEnable must not destroy the object for being found, and UseItem must not disable it after showing the note.

Keeping the object raises the question of side effects on repeat reads. A second read of a pinned notice should not fire a story event again, push the note into the notebook again, or trigger another save. I tie those to whether this is the first read and use the same test OnEnable already uses: the handler exists and NoteScreen.HasFoundNote(Note) is true. That test moves into a small private HasBeenRead helper, so OnEnable and UseItem read the same condition. UseItem has to evaluate it before calling ShowNote, because showing the note probably marks it as found. Checked afterwards, the first read would already look like a repeat. A second field, RepeatEvents, lets a designer choose to have EventOnOpen, EventOnClose and the save happen on every read, for example a terminal that re-triggers a sound each time. The notebook entry stays first-read only even then, since adding an already-found note again serves no purpose.

I considered gating events on the first read for all notes, not just kept ones. That would change behaviour for ordinary notes in one real case. Two copies of the same note are enabled before either is read. Today, reading the second one still fires its events and passes AddToNotebook through. So the gating only applies when KeepAfterReading is set: runEvents is true when the note is not kept, when it is the first read, or when RepeatEvents is on. The notebook flag is AddToNotebook and-ed with the same "not kept or first read" condition. For a non-kept note both reduce to exactly the values passed today.

To suppress the close event on a repeat read, I pass string.Empty instead of EventOnClose. The file already treats an empty event name as "no event" for EventOnOpen through its Length > 0 check, and ShowNote probably follows the same convention. That still needs checking in the window handler. SaveOnClose is and-ed with runEvents, so a repeat read of a kept note without RepeatEvents does not save.

Take a kept note with a handler present, EventOnOpen "pin_opened", AddToNotebook true, SaveOnClose true, and RepeatEvents false. Under the current lines, the first use runs "pin_opened", shows the note with notebook and save, and disables the object, so there is no second use. If the object were re-enabled, OnEnable would destroy it. Under the new lines, the first use sees HasBeenRead false, runs "pin_opened", shows with notebook and save, and leaves the object active. The second use sees HasBeenRead true, skips the open event, and calls ShowNote with an empty close event, false for the notebook and false for the save. It still returns true and leaves the object in place.

For a default note, where KeepAfterReading is false, every branch collapses to today's behaviour. OnEnable destroys when HasBeenRead is true, which is the old condition verbatim. UseItem passes EventOnClose, AddToNotebook and SaveOnClose unchanged and disables the object. Both test suites create LoreItem with defaults and only set Note, so they keep getting what they get today.

There is one edge case without a handler. HasBeenRead returns false, so a kept note treats every read as the first. EventOnOpen fires each time while nothing is shown. I keep the existing missing-handler behaviour of returning true and adjust its comment to say that only a non-kept note gets disabled. Changing the return value would alter what callers see today, and that is outside this feature. The comment in OnEnable about re-enables also needs a clause saying kept notes skip the check. The header comment needs the new behaviour described.

Tests should pin down several things. A kept note is not destroyed on enable once found. It stays active after use. A second use does not run EventOnOpen and passes false for the notebook. With RepeatEvents set, the open event runs on both uses. A plain note still disables after use, including the case of a second copy of an already-found note, whose events and notebook flag stay as today.

GetInteractSymbol, CanInteract and CanInvestigate stay as they are. A kept note is still taken with an empty hand and shows the hand symbol.

@@ -1,6 +1,8 @@
 /*
  * A collectible note. OnEnable caches the UI window handler and destroys the object if its note
- * was already found. Using it with empty hands shows the note and disables the object.
+ * was already found, unless the note is kept in the world for re-reading. Using it with empty
+ * hands shows the note and disables the object; a kept note stays and can be read again, with its
+ * events, notebook entry and save only happening on the first read unless RepeatEvents is set.
  */
 using Util;
 using Director;
@@ -22,6 +24,18 @@
         public bool AddToNotebook = true;
         public bool SaveOnClose;
 
+        /// <summary>
+        /// Leaves the note in the world after reading so it can be read again, for example a
+        /// notice pinned to a wall.
+        /// </summary>
+        public bool KeepAfterReading;
+
+        /// <summary>
+        /// For kept notes, runs EventOnOpen and EventOnClose and saves on every read instead of
+        /// only on the first one.
+        /// </summary>
+        public bool RepeatEvents;
+
         private GUIWindowHandler _windowHandler;
 
         public void OnEnable()
@@ -32,10 +46,16 @@
                 _windowHandler = ui.GetComponent<GUIWindowHandler>();
             }
             // Runs on every enable, so a disabled item that is enabled again repeats this check.
-            if (_windowHandler != null && _windowHandler.NoteScreen.HasFoundNote(Note))
+            // Kept notes are meant to stay after being found, so they skip it.
+            if (!KeepAfterReading && HasBeenRead())
             {
                 gameObject.DestroyGameObjectAndLodGroup();
             }
+        }
+
+        private bool HasBeenRead()
+        {
+            return _windowHandler != null && _windowHandler.NoteScreen.HasFoundNote(Note);
         }
 
         /// <summary>
@@ -65,18 +85,28 @@
                 return false;
             }
 
-            if (EventOnOpen.Length > 0)
+            // Checked before the note is shown. Only kept notes limit their side effects to the
+            // first read; other notes pass everything through as set.
+            bool firstRead = !HasBeenRead();
+            bool runEvents = !KeepAfterReading || firstRead || RepeatEvents;
+            bool addToNotebook = AddToNotebook && (!KeepAfterReading || firstRead);
+
+            if (runEvents && EventOnOpen.Length > 0)
             {
                 Manuscriptor.RunEvent(EventOnOpen);
             }
 
-            // Without a handler the note is not shown, yet the object is still disabled and the
-            // use returns true.
+            // Without a handler the note is not shown, yet a note that is not kept is still
+            // disabled and the use returns true.
             if (_windowHandler != null)
             {
-                _windowHandler.ShowNote(Note, EventOnClose, AddToNotebook, SaveOnClose);
+                _windowHandler.ShowNote(Note, runEvents ? EventOnClose : string.Empty,
+                    addToNotebook, SaveOnClose && runEvents);
             }
-            gameObject.DisableGameObjectAndLodGroup();
+            if (!KeepAfterReading)
+            {
+                gameObject.DisableGameObjectAndLodGroup();
+            }
 
             return true;
         }
